Every sound in the arcade is a one-shot. A game can play a knock or a bell, but it has no way to keep a sound going and let it rise and fall with the rider's speed. Calling Play every frame only stacks copies. Games should be able to call Hold with a name, a volume and a pitch as often as they like, hear one continuous sound that follows those values, and end it with Stop. Two sounds suited to this, "wind" and "hum", should be available and repeat without a click. Existing Play calls must behave as they do now.

The only way to make a sound here is Play, which looks up a SoundEffect, building it on first use, and then calls sound.Play with half the requested volume. That call is fire and forget: nothing is kept that could later be made louder, bent in pitch or ended. For a knock in a menu that is exactly right. For anything that should last as long as the rider keeps moving, there is nothing to hold on to.

A game that tries to fake it with today's method gets a poor result. Take "throw", which is two tones of 0.06 s each. Calling Play("throw", 0.6f) sixty times a second starts a new copy roughly every 0.017 s, so about seven overlap at any moment, each with its own start. Changing the volume affects only the copies that have yet to start. Calling it less often leaves gaps. No calling rhythm turns a one-shot into a steady sound.

The audio library already has the right object for this: CreateInstance on a SoundEffect gives a SoundEffectInstance with IsLooped, Volume and Pitch that can be changed while it plays. What is missing is a place to keep those instances and a small way in for the games. I want a second dictionary beside _sounds, keyed by the same names, holding whatever is currently sounding.

I considered giving Play extra optional parameters, such as a loop flag. That blurs two different contracts: Play means once per call, and a looping Play would need either a returned handle or a rule about what a second call does. Handing the instance back to the caller is also tempting, but then every game has to deal with a missing device and with samples that are still being made, which this class now absorbs. A separate Hold and Stop keep both concerns here.

Hold is meant to be called every frame. The first call that can succeed creates the looping instance; every later call just sets volume and pitch on the one that is there. This fits the way synthesis runs off the main thread. While the samples are unfinished, Hold does nothing, and because the game calls again on the next frame, the sound simply begins when it is ready. A start-once design would lose the sound for good if the single call came too early.

Both methods need the same lookup: cached effect, else finished samples, else silence, with a failed build retried next time. I would rather move that into one private Find that returns null when there is nothing to play than write it twice. Play then returns early on null and otherwise does what it does now. A call such as Play("throw", 0.6f) still reaches sound.Play with 0.3, zero pitch and zero pan, and an unknown name is still silent.

Hold uses the same halving, so 1 means the same loudness in both methods. It also clamps, because its inputs will probably come from a live speed rather than from a literal. Hold("wind", 3f, 1.4f) computes 1.5 and 1.4, and the instance gets 1 and 1, full volume and one octave up. Without the clamp an out-of-range value would raise an exception that the catch swallows, and the sound would freeze at its previous level just when the rider goes fastest. I leave Play unclamped, since its behaviour is not in question.

The second half of the need is material worth holding. The existing sounds are shaped to start and end near zero, which is what a one-shot wants and what a loop does not: repeated, they pulse. So the two new sounds carry no fades and must instead join end to start. The class summary says that every sound lies under fades, so it has to mention this exception.

For the hum the join comes from arithmetic. The buffer is exactly one second, 22050 frames, and every sine in it has a whole number of cycles per second: 98, 196 and 294 Hz, with a beat of 3 Hz over them. At frame 0 all of them are at zero, and the frame after the last one would be at zero again, so the step across the join is the same size as an ordinary step through that point. Starting from silence is clean as well, since the first sample is zero.

Noise has no period, so the wind needs another route. I draw 44100 random values and run two low-pass stages over them twice, keeping only what the second pass writes. The coefficient is about 0.13, so whatever the filter held at the beginning has vanished long before the first pass ends. From then on the input repeats every two seconds and so does the output, and the last frame leads into the first as it would anywhere else. The swell laid over it makes two whole cycles in the buffer for the same reason. A crossfade between the ends would also work, but it thins the noise around the join and needs more explaining.

One detail remains for the wind: a loop cut at an arbitrary point may open at a high level, which clicks when it starts from silence. Since the buffer is circular, it can be turned freely without harming the join. I turn it to the first place where the wave climbs through zero, so it both opens and closes close to zero. The fixed seed keeps the result the same on every run, as the noise for "bump" presumably already is.

Stop removes the entry, stops the instance and disposes it, and does nothing for a name that is not held. It cuts at once, so a loud sound can end with a small click; a game that cares lowers the volume over a few frames first, and the comment on Stop says so. I prefer that to a built-in fade, which would need an update call every frame after the game has already said it is done. A screen that holds something also has to stop it when it closes, or the sound carries on into the next one.

Failures follow the existing rule that audio must not cost the game. Hold and Stop swallow exceptions as Play does. If starting an instance fails because too many sounds are playing, it stays in the dictionary and the next Hold tries again, because it checks whether the state is Playing on every call. The extra synthesis does delay the moment when all samples become available, since they arrive as one finished dictionary, but it is a few passes over modest arrays on a background thread.

Tests can pin the parts that need no audio device: Hold and Stop right after construction do not throw, nor does Stop for a name never held, nor Hold for an unknown one. If the sample data is made reachable for tests, the valuable check is the join: for "wind" and "hum", the jump from the last sample to the first should be no greater than the largest jump between neighbours inside the buffer. Whether the two sounds are pleasant under a moving pitch still has to be judged by ear.

@@ -4,19 +4,25 @@
 
 /// <summary>
 /// Synthesised feedback sounds. Each is built from sines, square waves or noise under
-/// fades, so every sound starts and ends near zero.
+/// fades, so every sound starts and ends near zero. The sounds made for <see cref="Hold"/>
+/// have no fades: their end leads straight back into their start.
 /// </summary>
 public sealed class Sfx
 {
     private const int SampleRate = 22050;
     private const float Tau = MathF.PI * 2f;
     private readonly Dictionary<string, SoundEffect> _sounds = new();
+    // The looping sounds between their first Hold and their Stop.
+    private readonly Dictionary<string, SoundEffectInstance> _held = new();
     /// <summary>
     /// Synthesis starts as soon as an Sfx is constructed.
     /// </summary>
     private readonly Task<Dictionary<string, byte[]>> _samples = Task.Run(Synthesize);
 
-    /// <remarks>Built off the main thread. <see cref="Play"/> skips a sound until it is ready, so nothing waits on it.</remarks>
+    /// <remarks>
+    /// Built off the main thread. <see cref="Play"/> and <see cref="Hold"/> skip a sound until it
+    /// is ready, so nothing waits on it.
+    /// </remarks>
     private static Dictionary<string, byte[]> Synthesize()
     {
         // One array serves both keys.
@@ -37,6 +43,9 @@
             ["hit"] = Tone((400, 0.08f), (300, 0.08f), (200, 0.08f), (120, 0.2f)),
             ["throw"] = Tone((180, 0.06f), (140, 0.06f)),
             ["bell"] = Bell(),
+            // Made to be held: these two repeat without a seam.
+            ["wind"] = Wind(),
+            ["hum"] = Hum(),
         };
     }
 
@@ -137,6 +146,26 @@
         return ToEffect(Normalise(sample, 2930));
     }
 
+    /// <remarks>
+    /// A low drone for holding, one second long. Every frequency is a whole number of hertz, so
+    /// each sine is back at zero when the second is up and the loop has no seam.
+    /// </remarks>
+    private static byte[] Hum()
+    {
+        var mix = new float[SampleRate];
+        for (var frame = 0; frame < mix.Length; frame++)
+        {
+            var time = frame / (float)SampleRate;
+            // Three slow beats a second keep the drone from sounding dead.
+            var beat = 1f + 0.15f * MathF.Sin(Tau * 3 * time);
+            mix[frame] = beat * (
+                MathF.Sin(Tau * 98 * time)
+                + 0.35f * MathF.Sin(Tau * 196 * time)
+                + 0.12f * MathF.Sin(Tau * 294 * time));
+        }
+        return ToEffect(Normalise(mix, 4000));
+    }
+
     /// <summary>
     /// Square-wave tones under linear fades.
     /// </summary>
@@ -178,6 +207,38 @@
         return ToEffect(samples);
     }
 
+    /// <remarks>
+    /// Rushing air for holding: two seconds of low-passed noise. The filter runs over the same
+    /// noise twice and the second pass is kept, so it ends in the state it began with and the
+    /// last frame leads into the first.
+    /// </remarks>
+    private static byte[] Wind()
+    {
+        const int frames = SampleRate * 2;
+        var random = new Random(2);
+        var noise = new float[frames];
+        for (var frame = 0; frame < frames; frame++) noise[frame] = random.NextSingle() * 2f - 1f;
+
+        // One-pole coefficient for 500 Hz, about 0.13. Two stages take the hiss off.
+        var alpha = 1f - MathF.Exp(-Tau * 500f / SampleRate);
+        var mix = new float[frames];
+        float first = 0f, second = 0f;
+        for (var step = 0; step < frames * 2; step++)
+        {
+            var frame = step % frames;
+            first += (noise[frame] - first) * alpha;
+            second += (first - second) * alpha;
+            // Two whole swells per loop, so the swell joins up as well.
+            mix[frame] = second * (1f + 0.4f * MathF.Sin(Tau * 2f * frame / frames));
+        }
+
+        // Turned to open where the wave climbs through zero, so starting it does not click.
+        var start = 1;
+        while (start < frames - 1 && !(mix[start - 1] < 0f && mix[start] >= 0f)) start++;
+        var turned = mix.Skip(start).Concat(mix.Take(start)).ToArray();
+        return ToEffect(Normalise(turned, 5000));
+    }
+
     private static byte[] ToEffect(List<short> samples)
     {
         var bytes = new byte[samples.Count * 2];
@@ -188,18 +249,62 @@
 
     public void Play(string name, float volume = 1f)
     {
-        if (!_sounds.TryGetValue(name, out var sound))
-        {
-            // Not ready yet is the normal case on the first frames of a run: silence now,
-            // the sound the next time rather than waiting for it.
-            if (!_samples.IsCompletedSuccessfully || !_samples.Result.TryGetValue(name, out var built)) return;
-            // Built on the first Play of each name and cached. A failed build is retried on the
-            // next Play.
-            try { _sounds[name] = sound = new SoundEffect(built, SampleRate, AudioChannels.Mono); }
-            catch (Exception) { return; }  //  no audio device must not cost the game
-        }
+        if (Find(name) is not { } sound) return;
         // Volume is halved, so the default of 1 plays at 0.5.
         try { sound.Play(volume * 0.5f, 0, 0); }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Keeps one looping copy of a sound going until <see cref="Stop"/>. Call it every frame:
+    /// the first call that finds the sound ready starts it, later ones set volume and pitch.
+    /// Pitch is in octaves, from -1 to 1.
+    /// </summary>
+    public void Hold(string name, float volume = 1f, float pitch = 0f)
+    {
+        try
+        {
+            if (!_held.TryGetValue(name, out var voice))
+            {
+                if (Find(name) is not { } sound) return;
+                voice = sound.CreateInstance();
+                voice.IsLooped = true;
+                _held[name] = voice;
+            }
+            // Halved as in Play. Clamped, because a value that follows a speed can overshoot.
+            voice.Volume = Math.Clamp(volume * 0.5f, 0f, 1f);
+            voice.Pitch = Math.Clamp(pitch, -1f, 1f);
+            // A start that failed is tried again on the next call.
+            if (voice.State != SoundState.Playing) voice.Play();
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Ends a held sound at once; a name that is not held is ignored. Lower the volume over a
+    /// few frames first where a cut would be heard.
+    /// </summary>
+    public void Stop(string name)
+    {
+        if (!_held.Remove(name, out var voice)) return;
+        try
+        {
+            voice.Stop();
+            voice.Dispose();
+        }
+        catch (Exception) { }
+    }
+
+    /// <remarks>Null for an unknown name, before the samples are ready and without an audio device.</remarks>
+    private SoundEffect? Find(string name)
+    {
+        if (_sounds.TryGetValue(name, out var sound)) return sound;
+        // Not ready yet is the normal case on the first frames of a run: silence now,
+        // the sound the next time rather than waiting for it.
+        if (!_samples.IsCompletedSuccessfully || !_samples.Result.TryGetValue(name, out var built)) return null;
+        // Built on the first use of each name and cached. A failed build is retried on the
+        // next use.
+        try { return _sounds[name] = new SoundEffect(built, SampleRate, AudioChannels.Mono); }
+        catch (Exception) { return null; }  //  no audio device must not cost the game
+    }
 }
